The help menu only offers PDFs that sit directly in the help folder. PDFs sorted into subfolders are never offered, and if all of them are in subfolders, asking for help does nothing. Show each immediate subfolder that contains PDFs as a submenu named after the folder, below the top-level files. Deeper levels can stay out. Subfolder PDFs should count when deciding what to do: a single PDF overall still opens directly wherever it is, and more than one gives the menu. A subfolder that cannot be read should simply be left out.

ShowHelpFilesMenu asks HelpSystem.GetHelpDirectory for a folder, returns if there is none, and then lists that folder with Directory.GetFiles and the pattern "*.pdf". That overload looks only at the folder itself. Everything after it depends on fileList.Length: more than one file leads to the menu, exactly one goes to Launch, and zero does nothing. PDFs one level down therefore have no effect on any of those outcomes.

Take a help folder holding Manual.pdf and a subfolder Tutorials with Basics.pdf and Advanced.pdf. Today fileList has length 1, so Manual.pdf opens straight away and the user never learns that the tutorials exist. With the new lines the count is 3, so a menu appears with Manual as a plain item and Tutorials as a submenu holding Basics and Advanced. If the top folder is empty and Tutorials holds only Basics.pdf, today the length is 0 and the call silently ends; afterwards the count is 1 and Basics.pdf is launched.

The smallest change would be to pass SearchOption.AllDirectories to the same call and keep one flat list. I don't want that, for two reasons. Item labels are file names without extension, so Overview.pdf in two different subfolders would give two identical entries. And a recursive GetFiles call fails as a whole when it meets one folder it may not read, so a help folder that works today could start throwing because of an unrelated subfolder.

Submenus solve the label problem because the folder name supplies the context. I stop at one level on purpose. Topic folders below the help folder are the case worth serving, and a fixed depth keeps the scan bounded even if somebody puts a junction or a large tree in there. Menus nested several levels deep are also awkward to use from a popup at the cursor.

So I collect the top-level files as before, collect the subfolders separately as pairs of folder name and file paths, and build fileList from both purely to decide between menu, direct launch and nothing. Keeping the two groups apart means the menu code doesn't have to work out from a path which folder a file came from. fileList becomes a List, so its two length checks turn into Count; the indexer used for the single file works the same way on a list.

The subfolder scan catches UnauthorizedAccessException and IOException for each folder and moves on. The second also covers a folder deleted between being listed and being read, since DirectoryNotFoundException derives from it. Other exceptions still surface. The listing of the top folder stays outside any such guard, because hiding a failure there would change how the existing case behaves. Subfolders without PDFs are dropped at this point, so the menu never shows an empty submenu.

Building the items needs the same three steps for top-level files and for submenu files: label from Path.GetFileNameWithoutExtension, full path in Tag, and miHelpFile_Click attached. I move those into one helper that takes a Menu.MenuItemCollection, which both ContextMenu and MenuItem expose through MenuItems. Since the full path is in Tag regardless of depth, the click handler should need no change. The submenu's parent item gets neither Tag nor handler, as it only opens its children.

One detail concerns folder names. Windows Forms reads an ampersand in menu text as a mnemonic marker, so a folder called Tips & Tricks would lose its ampersand. I double it for the folder labels, which are new. The file labels have the same weakness today, but altering them would change existing text that the task doesn't ask about, so they keep their present form.

The menu loop currently calls Directory.GetFiles a second time, although fileList has just been filled. The new code uses the arrays already at hand. This saves a listing and also means the menu shows exactly the files that were counted. Top-level items keep the order GetFiles returns and come first, followed by submenus in the order GetDirectories returns; I add no sorting, so the two behave consistently.

The comment on _helpFilesContextMenu says the menu is built once and reused by later calls on the same instance. That remains so, and it now holds for the submenus too: a subfolder created after the first menu appears only on a new instance. Refreshing the cached menu would be a separate decision, so I only extend the comment. The header, the method summary, and the remarks about exactly one PDF also need adjusting, because the count now includes the subfolders.

For anyone calling ShowHelpFilesMenu the signature is unchanged, and a help folder without PDFs in subfolders gives the same result as before. The visible difference is limited to folders that do have them, including the case where one top-level PDF used to open directly and now shares a menu. The ribbon code calls GetImage and GetIcon from this class, and neither has anything to do with the help menu.

A test can pin most of this down with a temporary folder. The subfolder scan should return nothing for an empty subfolder, one pair for a subfolder with two PDFs, and nothing for a PDF two levels down. The menu itself needs a manual check or UI automation: one top-level PDF plus two in Tutorials should give one plain item followed by a submenu of two, a lone PDF in a subfolder should open without a menu, and a folder named Tips & Tricks should show its ampersand. An access-denied subfolder next to readable ones is worth trying by hand as well.

@@ -2,6 +2,7 @@
  * Windows Forms helpers for an add-in: a popup menu of PDF help files, launching files or URLs,
  * and image loading with a cache. ShowHelpFilesMenu finds its folder through
  * HelpSystem.GetHelpDirectory, and each menu item opens its file through its own click handler.
+ * PDFs in an immediate subfolder of that folder are offered in a submenu named after it.
  * Launch and GetImage both pass relative names through ResolveFilePathParameter, which falls back
  * to the assembly's folder. GetImage tries the file system, then embedded resources, then a
  * resource manager, and finally a default bitmap. It shares two static fields across calls: the
@@ -41,24 +42,33 @@
         #region PUBLIC METHODS
         /// <summary>
         /// Built on the first call that finds more than one PDF, then reused by later calls on this
-        /// instance, so its items reflect the folder contents at that time.
+        /// instance, so its items and submenus reflect the folder contents at that time.
         /// </summary>
         private ContextMenu _helpFilesContextMenu;
         /// <summary>
-        /// This method shows the help files menu
+        /// This method shows the help files menu, with one submenu per subfolder containing PDFs
         /// </summary>
         /// <param name="helpFilesDirectory">Path of the directory containing the Help Files</param>
         /// <returns>void</returns>
         public void ShowHelpFilesMenu(string helpFilesDirectory)
         {
-            // No directory means no menu. With exactly one PDF it is opened directly, and with
-            // none nothing happens.
+            // No directory means no menu. With exactly one PDF, counting those in immediate
+            // subfolders, it is opened directly, and with none nothing happens.
             var helpFilesDir = HelpSystem.GetHelpDirectory(helpFilesDirectory);
 
             if (helpFilesDir == null) return;
 
-            var fileList = Directory.GetFiles(helpFilesDir.FullName, "*.pdf");
-            if (fileList.Length > 1)
+            var topLevelFiles = Directory.GetFiles(helpFilesDir.FullName, "*.pdf");
+            var subfolderFiles = GetSubfolderHelpFiles(helpFilesDir.FullName);
+
+            // All files together decide between the menu, a direct launch and doing nothing.
+            var fileList = new List<string>(topLevelFiles);
+            foreach (var subfolder in subfolderFiles)
+            {
+                fileList.AddRange(subfolder.Value);
+            }
+
+            if (fileList.Count > 1)
             {
 
                 var mousePosition = Control.MousePosition;
@@ -82,17 +92,18 @@
                             ShowInTaskbar = false
                         };
 
-                        // Each item shows the file name without its extension and keeps the full
-                        // path in Tag for the click handler.
+                        // Top-level files come first, followed by one submenu per subfolder.
                         _helpFilesContextMenu = new ContextMenu();
 
-                        foreach (var fileName in Directory.GetFiles(helpFilesDir.FullName, "*.pdf"))
-                        {
-                            var miHelpFile = new MenuItem(Path.GetFileNameWithoutExtension(fileName));
-                            miHelpFile.Tag = fileName;
-                            miHelpFile.Click += miHelpFile_Click;
-
-                            _helpFilesContextMenu.MenuItems.Add(miHelpFile);
+                        AddHelpFileItems(_helpFilesContextMenu.MenuItems, topLevelFiles);
+
+                        foreach (var subfolder in subfolderFiles)
+                        {
+                            // A single ampersand would be taken as a mnemonic marker.
+                            var miSubfolder = new MenuItem(subfolder.Key.Replace("&", "&&"));
+                            AddHelpFileItems(miSubfolder.MenuItems, subfolder.Value);
+
+                            _helpFilesContextMenu.MenuItems.Add(miSubfolder);
                         }
 
                         // The host is placed 10000 pixels above the cursor and the menu is shown
@@ -128,9 +139,10 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
-            else if (fileList.Length == 1)
-            {
-                // A single help file skips the menu and goes straight to Launch.
+            else if (fileList.Count == 1)
+            {
+                // A single help file, top-level or in a subfolder, skips the menu and goes
+                // straight to Launch.
                 Launch(fileList[0]);
             }
         }
@@ -152,6 +164,54 @@
         }
         #endregion
         #region Private functions
+        /// <summary>
+        /// Finds the PDFs in the immediate subfolders of the help folder
+        /// </summary>
+        /// <param name="helpFolder">Full path of the help folder</param>
+        /// <returns>Subfolder names with their PDF paths; subfolders without PDFs are left out</returns>
+        private static List<KeyValuePair<string, string[]>> GetSubfolderHelpFiles(string helpFolder)
+        {
+            var subfolders = new List<KeyValuePair<string, string[]>>();
+
+            foreach (var folder in Directory.GetDirectories(helpFolder))
+            {
+                try
+                {
+                    var files = Directory.GetFiles(folder, "*.pdf");
+                    if (files.Length > 0)
+                    {
+                        subfolders.Add(new KeyValuePair<string, string[]>(Path.GetFileName(folder), files));
+                    }
+                }
+                catch (Exception err) when (err is UnauthorizedAccessException || err is IOException)
+                {
+                    // An unreadable subfolder is left out; the other help files stay available.
+                }
+            }
+
+            return subfolders;
+        }
+
+        /// <summary>
+        /// Adds one menu item per help file
+        /// </summary>
+        /// <param name="items">Item collection of the menu or submenu to fill</param>
+        /// <param name="files">Full paths of the help files</param>
+        /// <returns>void</returns>
+        private static void AddHelpFileItems(Menu.MenuItemCollection items, string[] files)
+        {
+            // Each item shows the file name without its extension and keeps the full path in Tag
+            // for the click handler.
+            foreach (var fileName in files)
+            {
+                var miHelpFile = new MenuItem(Path.GetFileNameWithoutExtension(fileName));
+                miHelpFile.Tag = fileName;
+                miHelpFile.Click += miHelpFile_Click;
+
+                items.Add(miHelpFile);
+            }
+        }
+
         /// <summary>
         /// Called when the help file button is clicked
         /// </summary>
